Stopping an item's running tweens repeats the same null check and disable step for each tween, so any change to how a tween is stopped has to be made in three places. Express that rule once, with no change to what gets stopped or when.

`cancelMovement` handles `posTween`, `alphaTween` and `scaleTween` in turn, and each gets an identical block: if the reference is not null, set `enabled` to false. Only the field name differs. The check is needed because an item may be cancelled when only some of its tweens, or none, have been started. The weakness is that the rule for stopping a tween exists in three copies, so a later adjustment could easily reach two of them and miss the third.

NGUI's position, alpha and scale tweens all derive from `UITweener`, and `enabled` is available on that base type, so one small private static helper taking a `UITweener` can hold both the check and the assignment. I considered looping over an array of the three fields, but that allocates on each call and reads no better than three short calls. I also keep the explicit comparison with null: `UITweener` is a Unity object, so `!= null` also treats a destroyed component as absent, and that still holds when the parameter has the base type.

Take an item where `posTween` is running and the other two are null. Today the first block sets `posTween.enabled` to false and the other two blocks are skipped. With the helper, the first call does the same and the other two return having done nothing. With all three null, both forms do nothing; with all three set, both disable position, then alpha, then scale.

`cancelMovement` stays protected, with the same name and no parameters, so the subclasses that call it before finishing a sweep need no change. The fields still hold their references after cancelling, and no completion callback is invoked from here, as now. A test should pin down that cancelling with no tween started is harmless, that a single started tween ends up disabled, and that all three are disabled when all are set.

@@ -66,18 +66,9 @@
 	
 	protected void cancelMovement()
 	{
-		if (this.posTween != null)
-		{
-			this.posTween.enabled = false;
-		}
-		if (this.alphaTween != null)
-		{
-			this.alphaTween.enabled = false;
-		}
-		if (this.scaleTween != null)
-		{
-			this.scaleTween.enabled = false;
-		}
+		disableTween(this.posTween);
+		disableTween(this.alphaTween);
+		disableTween(this.scaleTween);
 	}
 	
 	public virtual void flourish(float time)
@@ -138,6 +129,15 @@
 		this.alphaTween.style = UITweener.Style.PingPong;
 	}
 	
+	// Stops a tween where it is. A tween that was never started is null and is ignored.
+	private static void disableTween(UITweener tween)
+	{
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+	
 	protected void playFoundSound()
 	{
 		AudioClip sfx = SoundsManager.requestAudioClip("ui_item_found");
